The list of available modules that ModulesLocator gives to data binding and property views is fixed at its first read. Modules that enter the catalog afterwards never show up, and those that leave it stay listed until the application restarts. In an extensible application that defeats loading extensions at run time. The list should follow the catalog, and an open view needs a way to hear that it has changed. Modules should be listed whatever kind of catalog brings them; today one from outside an assembly catalog makes the read throw. Names, order and one entry per module type stay as they are.

The property collection behind both the typed list and the type description provider is kept in the static field pdcCache. The getter fills it when it is null and nothing ever sets it back to null, so the first read decides the content for the life of the process. The comment above the getter says so openly: parts added to or removed from the catalog later do not appear. For a class whose job is to show which modules are available, that is a wrong answer as soon as the catalog moves.

Take T as IFilterModule and a catalog that holds two filter modules at the first read. GetItemProperties returns two properties. A second assembly with a third filter module then joins the catalog. Under the present lines the next call still returns the same two, because pdcCache is not null and the catalog is not looked at again. With the new lines the change clears the field, the next call builds afresh, and three properties come back. Removal works the same way in the other direction.

The simplest cure would be to drop the cache and query the catalog on every call. I do not want that. Views ask for properties often, and each pass walks all parts and resolves types. It would also leave an open view with no hint that it should ask again. MEF already has a notification for this, INotifyComposablePartCatalogChanged, so I keep the cache and let the catalog say when it is out of date.

The catalog is observed from the moment the collection is first built. I subscribe before I enumerate the parts, and the order matters. A change that arrives on another thread during the enumeration runs into the handler, waits for PdcCacheLock, and clears the result once it is stored. If I subscribed after reading, a change in between would be lost and the stale list would stay for good.

Clearing the field makes the present shape of the getter unsafe. It tests pdcCache, and at the end returns pdcCache, which is a second read of the field. That is harmless while the field only ever goes from null to a value. Once a handler can set it to null, a thread could pass the test, lose the value, and return null to a data binding engine. So the getter works on one local copy and returns that copy. I also mark the field volatile, because the first check happens outside the lock.

Not every catalog change concerns every T. The handler looks at the added and removed definitions in the event arguments and goes on only if one of them exports the contract named by typeof(T).FullName. That is the same test the query uses today, so it moves into one helper that both places share. If an assembly with only unrelated parts arrives, the filter list keeps its collection and its views are left in peace.

Following the catalog brings a second weakness to the surface. The present query casts the origin of the part to AssemblyCatalog in order to find the assembly, and then looks the type up by its display name. Suppose a filter module is registered through a TypeCatalog. Its origin is that TypeCatalog, so the cast throws InvalidCastException and the whole list fails, not just that entry. Today this strikes only if the part is there at the first read. With a list that refreshes itself, a late arrival could break a view that was working a moment before.

For that reason I take the type from ReflectionModelServices.GetPartType, which is part of the MEF library the file already uses. It returns the type of the part directly, with no need to know which catalog it came from. In the TypeCatalog example the read now yields one property for the module instead of an exception. For parts from an assembly catalog it gives the same type that the lookup by name finds. A custom part definition that is not based on reflection is still refused, this time with an ArgumentException. I accept that, since such a part has no type to show.

I leave the rest of the selection alone. The property name still comes from the first export of the part, even where the matching export is a later one, and a part whose type has the same full name as an existing property is still skipped. Parts are visited in catalog order, as before. Changing the name would alter what bound columns see, and that is a separate question from keeping the list current.

Views need a signal as well. The component model has its own, TypeDescriptor.Refresh, which discards what it has cached for a type and tells listeners of its Refreshed event. The handler calls it for ModulesLocator of T. Code that works through ITypedList does not necessarily listen there, so I also offer a static event, AvailableModulesChanged. Both come after the field is cleared and outside the lock, so a handler that reads the properties again gets the new collection and cannot block other readers while it runs.

The event has limits that belong in its comment. It is static, so a view that forgets to unsubscribe stays referenced. It runs on the thread that changed the catalog, which matters for Windows Forms controls. An exception in a handler travels back to whoever changed the catalog. And it starts to fire only after the properties have been read once, because that is when observing begins. Observing at subscription time would touch the registry possibly before it is set up, and a view that has not read the list has nothing to refresh.

The catalog to observe is taken from the registry at each rebuild. Normally it is the one already observed, and then nothing happens, so handlers do not pile up. If the registry hands out another catalog by then, the old subscription is dropped and the new one taken. A registry that is swapped without any change in the old catalog is not noticed; whether the application ever does that still has to be checked. A catalog that announces no changes behaves as it does today.

Callers should not have to change anything. The test project derives a FilterModulesLocator from ModulesLocator of IFilterModule, and that keeps compiling, since I add one public static member and no abstract one. A caller that held on to the collection object and expected the same reference for ever could notice a difference after a relevant change. Descriptors it still holds remain usable, because each one keeps only its contract name and its type.

Tests should pin down the sequence: read the properties, add a catalog with another filter module, and expect one more property and exactly one event. Removing it again should take the property away. A catalog without any export of the contract should raise no event and leave the same collection instance in place. A module that comes in through a TypeCatalog should be listed with its own type as PropertyType. A second part of an already listed type should still give a single property. As the state is static per T, such tests need a module interface of their own or have to restore the catalog afterwards.

@@ -2,13 +2,15 @@
  * Exposes modules of type T in two ways. Dynamic member access treats the member name as a
  * contract name and resolves it through the service locator. For data binding and property views,
  * both ITypedList and the nested type description provider return one shared property collection.
- * That collection is built once per closed type T from the registry catalog, with each module type
- * as a read-only property whose value is fetched from the locator on every read.
+ * That collection is built per closed type T from the registry catalog, with each module type
+ * as a read-only property whose value is fetched from the locator on every read. When parts that
+ * export T enter or leave the catalog, it is dropped, views are told, and the next read builds it anew.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.ComponentModel.Composition.ReflectionModel;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,10 @@
     /// It allow to get a known module typed according to the specified module type or act as an explorer window that show
     /// available modules of type <see cref="IModuleBase"/> registered in the <see cref="IServiceLocator"/>. 
     /// </summary>
+    /// <remarks>
+    /// The list of available modules follows the catalog. A view that stays open can subscribe to
+    /// <see cref="AvailableModulesChanged"/> to learn when it should read the list again.
+    /// </remarks>
     /// <typeparam name="T">Module type that is discoverable by extensibility.</typeparam>
     public abstract class ModulesLocator<T> : DynamicObject, ITypedList where T : class, IModuleBase
     {
@@ -50,8 +56,8 @@
 
         /// <summary>
         /// Wraps the default provider of ModulesLocator&lt;T&gt;, so descriptors it hands out keep
-        /// all reflected information except the properties, which are replaced by the cached module
-        /// properties.
+        /// all reflected information except the properties, which are replaced by the module
+        /// properties that fit the catalog at the time of the call.
         /// </summary>
         public class ModelViewMapDescriptionProvider : TypeDescriptionProvider
         {
@@ -83,66 +89,84 @@
 
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so each T gets its own
-        /// cache and lock.
-        /// </summary>
-        private static PropertyDescriptorCollection pdcCache = null;
+        /// cache, lock and observed catalog. The cache is volatile because it is first checked
+        /// outside the lock; the observed catalog is only touched inside it.
+        /// </summary>
+        private static volatile PropertyDescriptorCollection pdcCache = null;
         private static readonly object PdcCacheLock = new object();
-
-        /// <summary>
-        /// Built lazily, with the null check repeated inside the lock so concurrent first readers
-        /// build it only once. Afterwards it is never rebuilt, so parts added to or removed from
-        /// the catalog later do not appear.
+        private static INotifyComposablePartCatalogChanged observedCatalog = null;
+
+        /// <summary>
+        /// Built lazily, with the null check repeated inside the lock so concurrent readers build
+        /// it only once. A catalog change that concerns T clears it, and the next read builds it
+        /// again from the parts present by then.
         /// </summary>
         private static PropertyDescriptorCollection PropertyDescriptorCollectionCache
         {
             get
             {
-                if (pdcCache == null)
+                // A catalog change may clear the field at any time, so one local copy is both
+                // checked and returned.
+                var pdc = pdcCache;
+                if (pdc == null)
                 {
                     lock (PdcCacheLock)
                     {
-                        if (pdcCache == null)
+                        pdc = pdcCache;
+                        if (pdc == null)
                         {
-                            //Linq to code to implement System.ComponentModel.ITypedList that help to fill a dynamic view 
-                            var compositionService = ((ServiceLocatorInitializerRegistry)ServiceLocatorInitializer.Registry).Catalog.Parts;
-                            // Selects parts with at least one export whose contract name equals
-                            // T's full name, then reads contract name, type name and assembly from
-                            // the part's first export. The AssemblyCatalog cast requires the part
-                            // to come from an assembly catalog; otherwise it throws.
-                            var filteredParts = from part in compositionService
-                                                where part.ExportDefinitions.Any(e => e.ContractName == typeof(T).FullName)
-                                                select
-                                                    new
-                                                    {
-                                                        ContractName = part.ExportDefinitions.ElementAt(0).ContractName,
-                                                        Type = ((ICompositionElement)part.ExportDefinitions.ElementAt(0)).Origin.DisplayName,
-                                                        Assembly = ((AssemblyCatalog)((ICompositionElement)part.ExportDefinitions.ElementAt(0)).Origin.Origin).Assembly
-                                                    };
-
-                            var pdc = new PropertyDescriptorCollection(null);
-                            foreach (var contract in filteredParts)
-                            {
-                                //Enshure single contract only....
-                                if (pdc.Cast<ModelViewPropertyDescriptor>().FirstOrDefault(e => e.PropertyType.FullName == contract.Type) == null)
-                                {
-                                    // A part whose type name matches the type of an existing
-                                    // property is skipped, so each module type yields one
-                                    // property. The type is resolved by name from the part's own
-                                    // assembly.
-                                    pdc.Add(new ModelViewPropertyDescriptor(contract.ContractName, contract.Assembly.GetType(contract.Type)));
-                                }
-                            }
-
+                            pdc = BuildPropertyDescriptors();
                             pdcCache = pdc;
                         }
                     }
                 }
-                return pdcCache;
-            }
+                return pdc;
+            }
+        }
+
+        /// <summary>
+        /// Creates one property per module type found in the registry catalog. Must be called
+        /// inside the lock.
+        /// </summary>
+        private static PropertyDescriptorCollection BuildPropertyDescriptors()
+        {
+            var catalog = ((ServiceLocatorInitializerRegistry)ServiceLocatorInitializer.Registry).Catalog;
+
+            // Observing starts before the parts are read: a change made meanwhile by another
+            // thread waits for the lock and then clears the outdated result.
+            ObserveCatalog(catalog as INotifyComposablePartCatalogChanged);
+
+            var pdc = new PropertyDescriptorCollection(null);
+            foreach (var part in catalog.Parts)
+            {
+                if (!ExportsModule(part))
+                {
+                    continue;
+                }
+
+                // The type comes from the part itself, so any kind of catalog may have supplied it.
+                var type = ReflectionModelServices.GetPartType(part).Value;
+
+                //Enshure single contract only....
+                if (pdc.Cast<ModelViewPropertyDescriptor>().FirstOrDefault(e => e.PropertyType.FullName == type.FullName) == null)
+                {
+                    // The property is named after the contract of the part's first export.
+                    pdc.Add(new ModelViewPropertyDescriptor(part.ExportDefinitions.ElementAt(0).ContractName, type));
+                }
+            }
+            return pdc;
         }
 
         #region ITypedList
 
+        /// <summary>
+        /// Raised when parts exporting T were added to or removed from the catalog; reading the
+        /// properties in the handler gives the new ones. It fires only once the properties have
+        /// been read for the first time. The sender is null, and handlers run on the thread that
+        /// changed the catalog. As the event is static, a view must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler AvailableModulesChanged;
+
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             return PropertyDescriptorCollectionCache;
@@ -155,7 +179,8 @@
 
         /// <summary>
         /// Read-only property standing for one module type; it stores no value, and SetValue and
-        /// ResetValue do nothing.
+        /// ResetValue do nothing. A view may keep one after its collection was dropped, since it
+        /// holds only the contract name and the type.
         /// </summary>
         private class ModelViewPropertyDescriptor : PropertyDescriptor
         {
@@ -217,5 +242,57 @@
         }
 
         #endregion
+
+        #region Catalog changes
+
+        /// <summary>
+        /// Subscribes to the catalog unless it is already observed. Null stands for a catalog that
+        /// does not announce changes. Must be called inside the lock.
+        /// </summary>
+        private static void ObserveCatalog(INotifyComposablePartCatalogChanged catalog)
+        {
+            if (ReferenceEquals(catalog, observedCatalog))
+            {
+                return;
+            }
+            if (observedCatalog != null)
+            {
+                observedCatalog.Changed -= OnCatalogChanged;
+            }
+            if (catalog != null)
+            {
+                catalog.Changed += OnCatalogChanged;
+            }
+            observedCatalog = catalog;
+        }
+
+        private static void OnCatalogChanged(object sender, ComposablePartCatalogChangeEventArgs e)
+        {
+            if (!e.AddedDefinitions.Concat(e.RemovedDefinitions).Any(ExportsModule))
+            {
+                return;
+            }
+
+            lock (PdcCacheLock)
+            {
+                pdcCache = null;
+            }
+
+            // Views are told outside the lock, as they are likely to read the properties at once.
+            TypeDescriptor.Refresh(typeof(ModulesLocator<T>));
+            var handler = AvailableModulesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        //A part counts as module when at least one of its exports has the full name of T as contract.
+        private static bool ExportsModule(ComposablePartDefinition part)
+        {
+            return part.ExportDefinitions.Any(e => e.ContractName == typeof(T).FullName);
+        }
+
+        #endregion
     }
 }
